The drag tip on the dance design screen only lives as long as its own wait loop. If the player leaves the design step, or the screen goes away, before the first move is picked, the shield and the hand stay up over the next step. The skill grid keeps ignoring clicks, and the shared teach flag can stay set. Coming back to the design step starts a second tip on top of the first. The hand also never moves, so it shows where to touch but not where the move goes. The tip should belong to the design step: one at a time, gone when the step or the view ends, and the hand should show the move travelling from the skill list to the dance list.

Today ProcessDanceStepEvent starts the tip with a bare StartCoroutine(StartShowDragTip()) whenever the step becomes DanceStep.DesignDance and recordStateModel.ShowTeachStep is still 0. Nothing keeps that coroutine's handle. The only way it ends is the while loop inside StartShowDragTip seeing ShowTeachStep become non-zero. Only after that does it hide the hand, secondStep and tipShield, clear gameData.IsTeachStep and give the grid's background Image its raycastTarget back.

That causes three separate problems. First, the else branch of ProcessDanceStepEvent handles every step that is not the design step. It ends the duration event and sets gameData.IsTeachStep to false, but it leaves the tip's objects alone. Take a player who enters DesignDance with ShowTeachStep 0 and then reaches PlayDance or None before tapping a move (through the OK button or any other step dispatch). The skill list slides to -450, but the shield stays active, the hand stays where it was put, and the grid's background keeps ignoring clicks. The coroutine is also still waiting. IsTeachStep is false even though the tip is still running, so the flag and the screen disagree.

Second, if the player then comes back to DesignDance, the check on ShowTeachStep == 0 passes again and a second coroutine starts. Both set the shield and the hand, and both wait on the same condition. When the tap finally comes, both run their cleanup. That is harmless, but it is clearly accidental, and each further round trip adds another loop.

Third, OnUnRegister removes the four listeners and nothing else. The view's coroutines die with it. But gameData is injected and probably outlives this view, and IsTeachStep lives there. If the view goes away mid-tip, IsTeachStep stays true for whatever reads it next.

So the tip needs one owner and one way to be torn down. I hold the running coroutine in a field, the same way ControlTouch already holds touchCoroutine. Starting a tip stops any earlier one first, and stopping it both halts the coroutine and undoes what it set up. ControlTouch stops the old timer before starting a new one, and I follow that pattern rather than invent another.

The undo step is shared by the normal end of the tip and by the early stop. It needs to know whether there is anything to undo. Without that, the start-up call ProcessDanceStepEvent(DanceStep.None) in OnRegister, and every ordinary step change, would clear IsTeachStep and force raycastTarget on the grid image for no reason. I keep a flag that is true from the moment the coroutine raises the shield and sets the teach flag, and false once everything is hidden again. The flag has to go up at the very start of the coroutine, before its 0.3 second wait. The shield and IsTeachStep are already set by then, so a stop inside that wait must still take them down. It then re-enables the grid image's raycastTarget even though it was never disabled, which is harmless because it was true anyway.

The hiding method cancels any tween on secondHandParent and deactivates the hand, secondStep and tipShield. It sets IsTeachStep to false and sets the grid image's raycastTarget back to true. The normal end of the coroutine keeps its current order. It hides the hand and secondStep, moves the shield to the top of its siblings, waits one end of frame, and then hides the rest. That last part now happens through the shared method, after the coroutine clears its own handle, so a later stop does not try to stop a coroutine that has already finished. If a stop arrives during that single frame, the handle is still set, so the stop halts the coroutine and the shared method hides everything at once, and the stopped coroutine never resumes.

In ProcessDanceStepEvent, the design branch calls the new start instead of StartCoroutine, and the else branch stops the tip just before its existing IsTeachStep = false. I leave that assignment in place. It is redundant after a stop, but the else branch sets it for every non-design step regardless of the tip, and other code may depend on that. OnUnRegister stops the tip after the listeners are removed and before base.OnUnRegister, so the teach flag in gameData is cleared when the view goes away mid-tip.

For the hand, the loop already has the start of a repeating timer. pHandTimeDuration is pushed one second ahead each time Time.time passes it, but nothing happens on that beat. I use that beat. Each second the hand's tween is cancelled and the hand is put back on the first grid cell. Then it is moved with LeanTween.move to danceListParent's position, with an ease, over a fixed 0.6 seconds. That is shorter than the one-second beat, so each pass ends before the next one restarts.

The first cell's position is read again every pass instead of once. The skill list tweens in over 0.2 seconds and the scroll view can be dragged, so a position stored once could go stale. On the first loop iteration pHandTimeDuration is 0, which is below Time.time, so the first pass starts one frame after the hand appears.

I point the hand at danceListParent's own position, not at a particular empty slot. I only know the dance list as a whole here, not how its slots are laid out. The list is shown at +325 during the design step while the skill list sits at -325, so the hand travels visibly upward across the screen. It is enough to show that a move goes from the bottom list to the top one.

I am not touching the OK button logic, the touch timer or the fly-to-slot effect, because they have nothing to do with the tip's lifetime. The class header and the coroutine's summary say the tip runs until a skill item moves the teach step on. That stops being the whole truth, so I update both to mention the early stop and the moving hand.

Two walkthroughs show the difference. Enter DesignDance with ShowTeachStep 0, wait half a second, and a PlayDance step arrives. Today the shield and hand stay on screen, the grid image stays non-clickable, IsTeachStep reads false and one coroutine keeps polling. With the change, the PlayDance step stops the coroutine, hides the hand, secondStep and shield, re-enables the grid image and leaves IsTeachStep false. In the second walkthrough the player enters DesignDance, leaves, and enters again, all with ShowTeachStep 0. Today two loops run. Now exactly one runs, because the second entry first stopped nothing and the exit already tore the first one down.

A test should pin down several things. After DesignDance then another step with ShowTeachStep 0, tipShield, secondStep and secondHandParent are inactive and the grid image's raycastTarget is true. Two design entries in a row leave only one tip running. A step change in the first 0.3 seconds still clears IsTeachStep and the shield. The normal path of ShowTeachStep becoming 1 still ends with everything hidden and the grid clickable. And after the view unregisters mid-tip, gameData.IsTeachStep is false.

@@ -4,8 +4,9 @@
  * filled, and flies a copy of a dropped skill icon to its slot. Step changes, slot fills and price
  * updates reach it through signal listeners added in OnRegister and removed in OnUnRegister. Touch
  * is turned off for each 0.2 second slide and turned back on by one restartable coroutine. While
- * the teach step is still 0, entering the design step starts a drag tip that runs until a skill
- * item moves the teach step on.
+ * the teach step is still 0, entering the design step starts a single drag tip whose hand slides
+ * from the skill list to the dance list. It runs until a skill item moves the teach step on, the
+ * design step is left or the view is unregistered, and each of those takes it down completely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
     /// True only while the current step is DanceStep.DesignDance.
     /// </summary>
     bool isSelfStep { get; set; }
+
+    /// <summary>
+    /// The running drag tip, if any. Only one runs at a time, and it is stopped when the design
+    /// step is left or the view is unregistered.
+    /// </summary>
+    Coroutine dragTipCoroutine;
+    /// <summary>
+    /// True from the moment the drag tip raises the shield and sets the teach flag until they are
+    /// taken down again, so HideDragTip only undoes what the tip really set up.
+    /// </summary>
+    bool isDragTipShown = false;
+    /// <summary>
+    /// Seconds the hand takes to slide from the first skill cell to the dance list. It stays below
+    /// the one second between passes, so each pass ends before the next one starts.
+    /// </summary>
+    float handMoveTime = 0.6f;
 
     protected override void OnRegister()
     {
@@ -118,6 +135,9 @@
         TallenorSignals.updatePriceSignal.RemoveListener(CheckDesignDanceOverEvent);
         gameData.checkDesignDanceOverSignal.RemoveListener(CheckDesignDanceOverEvent);
 
+        // The teach flag lives in gameData, so a tip cut short with the view must still clear it.
+        StopDragTip();
+
         base.OnUnRegister();
     }
 
@@ -158,7 +178,7 @@
             // The drag tip runs only while the recorded teach step is still 0.
             if (recordStateModel.ShowTeachStep == 0)
             {
-                StartCoroutine(StartShowDragTip());
+                StartDragTip();
             }
         }
         else
@@ -168,6 +188,9 @@
                 pluginManager.ShowSceneEndDurationFlurry("Aerobic Dance Moves Design", false);
                 isProcessingFlurry = false;
             }
+            // Leaving the design step takes the drag tip down with it, so the shield and the hand
+            // never stay over another step.
+            StopDragTip();
             gameData.IsTeachStep = false;
             if (pStep == DanceStep.PlayDance)
             {
@@ -202,6 +225,51 @@
             touchCoroutine = null;
         }
         touchCoroutine = StartCoroutine(Settouch(time));
+    }
+
+    /// <summary>
+    /// Starts the drag tip, first stopping and hiding any tip that is still running, so entering
+    /// the design step again never stacks a second one.
+    /// </summary>
+    void StartDragTip()
+    {
+        StopDragTip();
+        dragTipCoroutine = StartCoroutine(StartShowDragTip());
+    }
+
+    /// <summary>
+    /// Stops the running drag tip, if any, and takes down whatever it had set up.
+    /// </summary>
+    void StopDragTip()
+    {
+        if (dragTipCoroutine != null)
+        {
+            StopCoroutine(dragTipCoroutine);
+            dragTipCoroutine = null;
+        }
+        HideDragTip();
+    }
+
+    /// <summary>
+    /// Hides the hand, the second step and the shield, clears the teach flag and allows clicks on
+    /// the grid image again. It does nothing when no tip is shown.
+    /// </summary>
+    void HideDragTip()
+    {
+        if (!isDragTipShown)
+        {
+            return;
+        }
+        isDragTipShown = false;
+
+        LeanTween.cancel(secondHandParent);
+        secondHandParent.SetActive(false);
+        secondStep.SetActive(false);
+        tipShield.SetActive(false);
+        gameData.IsTeachStep = false;
+
+        GridLayoutGroup pGrid = skillListParent.GetComponentInChildren<GridLayoutGroup>();
+        pGrid.GetComponent<Image>().raycastTarget = true;
     }
 
     /// <summary>
@@ -305,10 +373,12 @@
     }
     /// <summary>
     /// Turns on the teach flag and the shield. After 0.3 seconds it blocks clicks on the grid's
-    /// background image and places the hand over the first grid cell.
+    /// background image, places the hand over the first grid cell and slides it to the dance list
+    /// once a second. StopDragTip can end it early at any point and take everything down.
     /// </summary>
     IEnumerator StartShowDragTip()
     {
+        isDragTipShown = true;
         gameData.IsTeachStep = true;
         tipShield.SetActive(true);
         yield return new WaitForSeconds(0.3f);
@@ -317,7 +387,8 @@
         pGrid.GetComponent<Image>().raycastTarget = false;
 
         secondStep.SetActive(true);
-        secondHandParent.transform.position = pGrid.transform.GetChild(0).position;
+        Transform pFirstCell = pGrid.transform.GetChild(0);
+        secondHandParent.transform.position = pFirstCell.position;
         secondHandParent.SetActive(true);
 
         float pHandTimeDuration = 0;
@@ -329,10 +400,17 @@
             if (pHandTimeDuration < Time.time)
             {
                 pHandTimeDuration = Time.time + 1f;
-            }
-
-        }
-
+                // Each second the hand starts again on the first cell, read afresh in case the list
+                // has scrolled, and slides to the dance list to show where a move goes.
+                LeanTween.cancel(secondHandParent);
+                secondHandParent.transform.position = pFirstCell.position;
+                LeanTween.move(secondHandParent, danceListParent.transform.position, handMoveTime)
+                    .setEase(LeanTweenType.easeInOutQuad);
+            }
+
+        }
+
+        LeanTween.cancel(secondHandParent);
         secondHandParent.SetActive(false);
         secondStep.SetActive(false);
         // The shield is moved to the top of its siblings for one frame before it is hidden. Then
@@ -341,9 +419,8 @@
 
         yield return new WaitForEndOfFrame();
 
-        tipShield.SetActive(false);
-        gameData.IsTeachStep = false;
-        pGrid.GetComponent<Image>().raycastTarget = true;
+        dragTipCoroutine = null;
+        HideDragTip();
         yield break;
     }
 
